When a number typed into the opening-stock row cannot be read, the warning only says that some input has the wrong data type. The user has to guess which field is meant, while the bad entry is already blanked. The warning should name every offending column, once per submit.

DataGridPro_Table walks the grid columns on a postback, and every column from index 2 on goes through Convert.ToSingle unless it is empty. When the conversion throws, the catch block stores DBNull in the row, calls JSUtil.Alert with one fixed sentence and sets bBadValue. That sentence carries nothing about j, so the user learns that something is wrong but not where. Because the value in the row is now DBNull, the redrawn input probably comes back empty, which makes the mistake harder to spot. The call also sits inside the loop, so two bad fields ask for the same alert twice.

The column already knows its own title: HeaderText on DataGridPro1.theDataGrid.Columns[j] is the text the user sees above the field. I collect those titles in a local string during the loop and raise a single alert after it. Putting the title into the existing alert inside the catch would be smaller, but it would still ask for one dialog per bad field, and the user is better served by one list. Taking the title from the column also avoids a second table of names that has to follow the column order. I leave the typed text itself out of the message, since the column title is enough to find the field.

Take "12a" in column 2 and "abc" in column 4, headed 期初数量 and 期初金额. Today both become DBNull and the same general sentence is requested twice. Afterwards both still become DBNull, and one alert lists 期初数量、期初金额. With "12a" alone, the list holds just 期初数量, without a separator. With "12.5" and an empty field nothing is collected, so no alert is raised, as now.

bBadValue is still set in the catch block, so whatever relies on it to refuse a save should behave as before. The comment in the loop says an alert is shown at that point, which stops being true, so it has to change too. A test should pin down the single bad field, two bad fields giving one alert in column order, and an empty field giving none.

@@ -127,12 +127,16 @@
 			string strControl;                                    //记录进行处理的控件的名字
 			int i = (int)ViewState["RowNumber"];
 			int j=0;
+			// Headers of the columns whose posted number could not be parsed, in column order and
+			// joined for the alert, e.g. 期初数量、期初金额.
+			string strBadFields = "";
 			for(j=0;j<DataGridPro1.theDataGrid.Columns.Count;j++)
 			{
 				strControl= "name"+j.ToString();
 				// Columns 0 and 1 (物料编号, 批号) stay strings and the rest are parsed as numbers. An
 				// empty field becomes DBNull. A value such as "12a" fails Convert.ToSingle, so it
-				// also becomes DBNull, an alert is shown and bBadValue is set.
+				// also becomes DBNull, its column header is noted in strBadFields and bBadValue is
+				// set.
 				if(j<2)
 				{
 					DT.Rows[0][j] = Request[strControl].ToString();
@@ -149,7 +153,11 @@
 						catch
 						{
 							DT.Rows[0][j] = System.DBNull.Value;
-							JSUtil.Alert(this, "你输入的数据类型出错，请检查后再操作！");
+							if(strBadFields != "")
+							{
+								strBadFields = strBadFields + "、";
+							}
+							strBadFields = strBadFields + DataGridPro1.theDataGrid.Columns[j].HeaderText;
 							bBadValue=true;
 						}
 					}
@@ -158,6 +166,11 @@
 						DT.Rows[0][j] = System.DBNull.Value;
 					}
 				}
+			}
+			// One alert for the whole row, however many fields were wrong.
+			if(strBadFields != "")
+			{
+				JSUtil.Alert(this, "以下各列输入的数据类型出错：" + strBadFields + "。请检查后再操作！");
 			}
 		}
 		//***********查询是否数量控制*************
